An empty paragraph is treated as an automatic heading when its style is linked to numbering whose first-level text is at least six characters long. Length is the only test, so pure list numbering such as "- %1 -" or "%1.%2.%3" qualifies just as "Chapter %1" does, and blank list items in such a style are taken for headings. Numbering made only of placeholders, digits, punctuation, blanks or a lone letter should no longer make a paragraph a heading. Numbering that carries real wording, such as "Part %1" or "Art. %1", must keep working, and texts under six characters must still not count.

The idea behind an automatic heading is that the paragraph has no text of its own, yet the reader still sees something, because the numbering prints a label like "Chapter 1". The check that stands in for "the numbering prints a heading" looks at the level "0" text of an abstract numbering definition and asks whether `LevelText.Length` is at least 6. Everything else follows from that one comparison: a definition that passes it makes the linked styles eligible, and an empty paragraph in one of those styles is a heading.

The trouble is that length says nothing about what the characters are. The level text is a template, so a placeholder such as "%1" already takes two characters before any wording appears, and brackets, dashes and blanks are counted the same way as letters. A decorated list number reaches six quite easily. The comparison was probably meant to separate "%1." from "Chapter %1", which it does, but it also lets through labels that are nothing more than a dressed-up number.

Take "- %1 -". It has exactly six characters: a dash, a blank, the two of the placeholder, a blank and a dash. Today `6 >= 6` holds, so the definition counts as a heading definition. It contains no letters at all, so under the new rule it passes the length test and then fails on 0 letters against the required 2. "%1.%2.%3" behaves the same way: its length is 8, which is accepted now, and its letter count is 0, which is rejected afterwards.

On the other side, "Part %1" has length 7 and four letters, and "Art. %1" has length 7 and three letters. Both are accepted today and both remain accepted. A plain "%1." has length 3 and is turned away by the length test before and after, so the ordinary numbered list sees no difference. The effect is therefore strictly narrowing: a text can only lose heading status, and only when it has fewer than two letters.

The effect matters beyond this one answer. `HeadingDetector` accepts a paragraph as soon as `IsAutoHeader` says yes, before its own heuristic gets a say, and paragraphs with no text are kept for the property calculations only if this detector vouches for them. A wrong yes therefore turns a blank list item into a heading and also lets it into a set of paragraphs that would otherwise leave it out. Correcting the label test fixes both without touching either caller, since the signature of `IsAutoHeader` stays as it is.

The obvious alternative is to raise the number 6. That fails in both directions: "%1.%2.%3" is longer than "Part %1", so no threshold on length can reject the first and keep the second. Another option is to strip the placeholders and measure what is left. For "- %1 -" that leaves four characters, and for "Part %1" it leaves five, counting the blank, so the gap is thin and depends on decoration again. Letters are the property that actually distinguishes wording from numbering. They also make placeholder parsing unnecessary, because neither the percent sign nor a digit is a letter.

I set the letter minimum at two instead of one, because a single letter is usually part of an enumerator. "A - %1" has six characters and one letter, and it labels an item of section A instead of announcing a heading, so it should be rejected. I do not go higher, because short abbreviations are legitimate, and in some scripts a whole word is one character, so a label with one such character on each side of the number has only two letters. Two is the smallest value that drops the enumerator, and it stays close to what is accepted today. A doubled enumerator such as "AA - %1" still passes, exactly as it does now, and I accept that.

The length test stays in front and keeps its value. Dropping it would make something like "No %1", with five characters and two letters, a heading for the first time, and nothing in the problem asks for new headings. For the same reason I do not trim blanks before measuring: that would change the answer for padded labels that do carry wording, which is a separate question.

Counting needs a little care with characters outside the basic plane, which occupy two `char` values. Testing each `char` by itself would see two surrogates and no letter. The overload of `char.IsLetter` that takes the string and an index reads the pair as one character at its first half and reports no letter at its second, so each such letter is counted once. It goes by Unicode category, so accented and non-Latin letters count too, while symbols used as bullets do not.

The comment at the top describes the rule as six characters only, so it has to state the letter condition as well. Tests should pin the boundary: "- %1 -", "%1.%2.%3" and "A - %1" give no heading for an empty paragraph in a linked style, "Part %1" and "Art. %1" still do, and "No %1" still does not. A label whose only letters are surrogate pairs is worth one case, to fix the counting.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a paragraph is an automatic heading: an empty paragraph whose primary style is
  * linked, through a numbering instance, to an abstract numbering definition whose level "0" text
- * has at least six characters. The set of matching style ids is built from the document's
- * numbering and style definitions on first use and then cached, so later changes to the document
- * are not reflected.
+ * has at least six characters, two or more of them letters. A text made of placeholders,
+ * punctuation and blanks merely numbers a list and does not turn its empty items into headings.
+ * The set of matching style ids is built from the document's numbering and style definitions on
+ * first use and then cached, so later changes to the document are not reflected.
  */
 using Lornetec.Docx.Format;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -12,6 +13,13 @@
 
 internal class AutoHeadingDetector
 {
+    // Measured on the whole level text, placeholders such as "%1" included.
+    private const int MinimumLabelLength = 6;
+
+    // A single letter is usually an enumerator, as in "A - %1". The minimum is no higher than two
+    // because of short abbreviations and of scripts that write a word as one character.
+    private const int MinimumLabelLetters = 2;
+
     private readonly IReadOnlyDocxDocument document;
     private HashSet<string>? autoHeaderStyleNames;
 
@@ -31,6 +39,19 @@
             && AutoHeaderStyleNames.Contains(properties.PrimaryStyle);
     }
 
+    // Decides whether a level text reads as a heading by itself. The number of a plain list item
+    // can be just as long, as in "- %1 -" or "%1.%2.%3", so the length alone does not settle it:
+    // the text must also carry some wording, as in "Chapter %1".
+    private static bool IsHeadingLabel(string levelText)
+    {
+        if (levelText.Length < MinimumLabelLength)
+            return false;
+
+        // Placeholders need no special treatment here, since neither the percent sign nor the
+        // digit after it is a letter.
+        return CountLetters(levelText) >= MinimumLabelLetters;
+    }
+
     private HashSet<string> FindAutoHeadingStyleIds()
     {
         var autoheadingNumberingIds = document
@@ -43,7 +64,7 @@
                     if (levelZero is null)
                         return false;
 
-                    return levelZero.LevelText.Length >= 6;
+                    return IsHeadingLabel(levelZero.LevelText);
                 }
             )
             .Select(a => a.AbstractNumId)
@@ -92,4 +113,19 @@
 
         return styleDefinitions;
     }
+
+    private static int CountLetters(string text)
+    {
+        var letters = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            // The overload with an index reads a surrogate pair as one character at its first half
+            // and finds no letter at its second, so such a letter is counted exactly once.
+            if (char.IsLetter(text, i))
+                letters++;
+        }
+
+        return letters;
+    }
 }
